The level number and the evolution stars on a card icon are filled in once, when the icon is set up, and never again. If either stat changes while the icon is displayed, the player keeps looking at the old value. Both should follow the card for as long as the icon shows it. The level should be green above its base, red below it and in its normal colour when equal, from the first display on, with a short pop on each later change. An icon given another card must follow only that card.

The end of PopulateWithInfo reads the LEVEL stat once, turns its effectiveValue into a string and puts it in sideText. It then loads a star sprite whose path is built from the maxValue and baseValue of the Evolution stat. Both are plain one-time assignments. Nothing there keeps hold of either stat or listens to it, so the icon is a snapshot of the moment it was set up.

The class already has what a live display needs. Stat exposes onValueChanged, OnDestroy already takes a handler off the lead stat through it, and UpdateStatText already writes a stat into a TextMeshPro, colours it against its base and pops it. So the need is mostly to connect these parts, and to do it in a way that also holds up when an icon is set up more than once.

Take a card whose level has base 3 and effective value 3 at setup. Today sideText shows "3", and if a bonus later lifts the effective value to 5 it still shows "3". With the handler in place the text becomes "5", turns green because 5 is above 3, grows to 1.4 times its size over 0.4 seconds and settles back over 0.2. If the bonus goes away, the text returns to "3" in its normal colour, with another pop.

The stars behave the same way. With a maxValue of 3 and a baseValue of 1 the path ends in "3-1", and that sprite stays even when the base value rises to 2. Once the icon listens to the stat, the same rule runs again and the path ends in "3-2". I keep baseValue in the path and do not switch to effectiveValue, because the sprite files are named for that pair and the first picture must stay what it is today.

Polling the stats in an Update method would also work, but it would do work every frame on every icon, and BoardSquad keeps whole lists of icons. The class already uses the change notification for lead, so following that pattern is cheaper and easier to read. Another option is to have whoever changes a stat call PopulateWithInfo again, but that repeats the entire setup for one number and makes every such caller remember to do it.

UpdateStatText cannot be used quite as it stands. When the value equals the base it sets the text to white, and nothing says the side text is white in the prefab. Its animation also ends at a fixed scale of 1.0, which would resize a text authored at any other scale. I therefore pass in the colour to use at the base value, and measure the pop from the scale the text has to begin with. The method is private, so changing its parameters touches nothing outside this class.

I also separate the colouring from the pop. The first display should carry the right colour, since a card that is already boosted when its icon appears is just as boosted as one that changes a second later. It should not pop, though, because nothing has changed at that moment. So PopulateWithInfo only writes the text and colour, while the change handler writes them and then plays the animation. A caller will notice that a level away from its base is now coloured from the start.

The authored colour and scale have to be read before the icon alters them. I take them in PopulateWithInfo the first time it runs, which I recognise by levelStat still being null. Awake looks like the natural place, but it is virtual and Unity does not run it on an inactive object until that object is activated, so a subclass or an early setup could miss it. On a second call the text may be green or halfway through a pop, and reading it then would store the wrong look for good.

Giving an icon another card is the case most likely to go wrong. If the old handlers stayed attached, a change on the previous card would redraw and pop the icon of the new one, and the reference to the old delegates would be lost, so they could never be removed. PopulateWithInfo therefore detaches from the previous stats before it takes the new ones. It also stops a running pop and puts the scale back, since a stopped animation leaves the text at whatever size it had reached.

OnDestroy needs the same detaching. A RuntimeCard probably outlives its icon in some situations, and a handler left on its stat would then write to a destroyed text. The pop has to stop there too, because the tween would otherwise go on scaling a transform that is gone. One private method covers both the destroy and the second setup, so the two cannot drift apart. The existing removal for lead stays as it is.

Two level changes in quick succession deserve some care. With independent sequences, the first could still be shrinking the text while the second is enlarging it, and the size would jitter. I keep the running sequence in a field and kill it before starting the next. The new one begins from the current size and still ends at the stored scale, so no growth builds up over many changes. The stars get no animation; swapping the sprite is enough to keep them correct.

A test should set up an icon with a level of 3 over a base of 3, raise the effective value to 5, and check for "5" in green, then undo it and check for the authored colour. It should move Evolution from 1 to 2 and compare the sprite with the one loaded for that pair. It should also set the icon up with a second card, change the first card and see no effect, and change a stat after destroying the icon without an error. Finally, two fast level changes should leave the text at its authored scale once the animation is over.

@@ -60,6 +60,18 @@
 	protected System.Action<int, int> onHealthStatChangedDelegate;
 	protected System.Action<RuntimeEffect> onKeywordChanges;
 
+	// The stats currently shown by the side text and the stars.
+	private Stat levelStat;
+	private Stat evolutionStat;
+
+	private System.Action<int, int> onLevelChangedDelegate;
+	private System.Action<int, int> onEvolutionChangedDelegate;
+
+	// The look of the side text before any stat colours or pops it.
+	private Color sideTextColor;
+	private Vector3 sideTextScale;
+	private Sequence sideTextPop;
+
 	private float leadPosition;
 
 
@@ -71,10 +83,14 @@
 	{
 		if(lead != null)
 		    lead.onValueChanged -= onChanceChangedDelegate;
+
+		StopFollowingStats();
 	}
 
 	/// <summary>
 	/// Sets up the sprites and the displayed information using the supplied RuntimeCard.
+	/// The level text and the evolution stars then follow the stats of that card until the icon
+	/// is destroyed or populated again.
 	/// </summary>
 	/// <param name="card">The runtime card containing information about the icon to build and display.</param>
 	public virtual void PopulateWithInfo(RuntimeCard card)
@@ -127,32 +143,79 @@
 			pictureSprite.material = iconT.Item2 == null ? new Material(Shader.Find("Sprites/Default")) : iconT.Item2;
 		}
 
-		sideText.text = card.namedStats["LEVEL"].effectiveValue.ToString();
-
-        // The star sprite is chosen by path "max-base" of the Evolution stat, so a file must exist
-        // for every such pair.
-        EvolutionSprite.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/"+card.namedStats["Evolution"].maxValue + "-"+ card.namedStats["Evolution"].baseValue);
-
-	}
-
-	private void UpdateStatText(TextMeshPro text, Stat stat)
+		// Only the first call sees the text as authored; later ones may find it coloured or in
+		// the middle of a pop.
+		if (levelStat == null)
+		{
+			sideTextColor = sideText.color;
+			sideTextScale = sideText.transform.localScale;
+		}
+
+		StopFollowingStats();
+		sideText.transform.localScale = sideTextScale;
+
+		levelStat = card.namedStats["LEVEL"];
+		evolutionStat = card.namedStats["Evolution"];
+
+		UpdateStatText(sideText, levelStat, sideTextColor);
+		UpdateEvolutionSprite();
+
+		onLevelChangedDelegate = (int oldValue, int newValue) =>
+		{
+			UpdateStatText(sideText, levelStat, sideTextColor);
+			PopSideText();
+		};
+		onEvolutionChangedDelegate = (int oldValue, int newValue) => UpdateEvolutionSprite();
+
+		levelStat.onValueChanged += onLevelChangedDelegate;
+		evolutionStat.onValueChanged += onEvolutionChangedDelegate;
+
+	}
+
+	private void UpdateStatText(TextMeshPro text, Stat stat, Color normalColor)
 	{
 		text.text = stat.effectiveValue.ToString();
 
-		// Green above base, red below, white when equal; each update then pops the text to 1.4x
-		// and back.
+		// Green above base, red below, the given normal colour when equal.
 		if (stat.effectiveValue > stat.baseValue)
 			text.color = Color.green;
 		else if (stat.effectiveValue < stat.baseValue)
 			text.color = Color.red;
 		else
-			text.color = Color.white;
-		Sequence s = DOTween.Sequence();
-
-		s.Append(text.transform.DOScale(new Vector3(1.4f, 1.4f, 1.0f), 0.4f));
-		s.Append(text.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
-		s.Play();
-
+			text.color = normalColor;
+	}
+
+	private void PopSideText()
+	{
+		// Two pops at once would fight over the scale, so a running one is dropped first.
+		if (sideTextPop != null)
+			sideTextPop.Kill();
+
+		sideTextPop = DOTween.Sequence();
+
+		// To 1.4x the authored scale and back.
+		sideTextPop.Append(sideText.transform.DOScale(Vector3.Scale(sideTextScale, new Vector3(1.4f, 1.4f, 1.0f)), 0.4f));
+		sideTextPop.Append(sideText.transform.DOScale(sideTextScale, 0.2f));
+		sideTextPop.Play();
+	}
+
+	private void UpdateEvolutionSprite()
+	{
+		// The star sprite is chosen by path "max-base" of the Evolution stat, so a file must exist
+		// for every such pair.
+		EvolutionSprite.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/"+evolutionStat.maxValue + "-"+ evolutionStat.baseValue);
+	}
+
+	private void StopFollowingStats()
+	{
+		if (levelStat != null)
+			levelStat.onValueChanged -= onLevelChangedDelegate;
+
+		if (evolutionStat != null)
+			evolutionStat.onValueChanged -= onEvolutionChangedDelegate;
+
+		if (sideTextPop != null)
+			sideTextPop.Kill();
 	}
 
 	/// <summary>
